Filing a mail after ticket processing goes wrong when the mail already sits in a "Converted" folder. If that folder is handed in as the starting folder, a second "Converted" folder is created inside it and the mail is pushed one level deeper, and again on every further run. A mail that already lies in the right folder should stay there and be returned to the caller as the filed item, with no new folder and no move. The caller's folder must stay usable afterwards. Mail filed from any other folder must behave as it does today.

MoveMailAfterTicket takes a mail and a folder and always assumes that the folder is a place where unconverted mail lives. It asks cCommonFunctions.GetSubFolder for "Converted" beneath it, tries the Outlook path with "Converted" appended, and calls Folders.Add when both come back empty. Nothing in that sequence asks whether the folder passed in is already the destination.

I know that one caller passes the mail's own Parent as that folder, and that the main form can process the item that is currently at hand. A user can probably open the Converted folder, pick a mail there and run it through ticket creation again. In that case oufRootFolder is the Converted folder itself, and the method treats it like any inbox.

Take a mail in \\Mailbox\Inbox\Converted with that same folder as oufRootFolder. Under the present lines the first lookup searches inside Converted and the second searches for \\Mailbox\Inbox\Converted\Converted. Assuming neither exists, Folders.Add creates it and the mail moves into it. Run the same mail once more from its new home and a third level appears.

There is a milder form as well. If oufRootFolder is Inbox but the mail is already in Inbox\Converted, the lookup finds the right folder and Move is called with the folder the item already occupies. There is nothing to move, so the outcome depends on how Outlook treats such a request. The sensible answer is the mail itself, because it is already the item in its final folder.

So I need two separate questions answered. The first is whether the starting folder is itself a Converted folder, which decides the target. The second is whether the mail already lies in the target, which decides whether Move runs at all. They are independent: a starting folder can be the target while the mail comes from somewhere else, and then the mail still has to be moved into it.

For the first question I compare the folder name with "Converted", ignoring case, since Outlook does not treat two sibling folders differing only in case as distinct. A name alone is slightly too generous, though. The top folder of a data file can be called "Converted" too, and that is a mailbox root, not a filing folder. The parent of a top folder is the session and not another folder, so I also require the parent to be a MAPIFolder. A data file with that name keeps getting a Converted folder beneath its root as now.

For the second question a name or path comparison is weak, because several folders can share the name. The EntryID is the natural identity, and I compare StoreID as well so that the answer holds across data files. If either value cannot be read, or the item has no folder as its parent, the helper answers false and the method goes on to Move. An unreadable property therefore never turns into a mail silently left behind; it gets the same attempt at moving it gets today.

The simplest alternative would be to return early as soon as the starting folder is named "Converted". That skips the case where the mail is elsewhere, and does nothing for a mail already in Inbox\Converted when Inbox is passed. Doing the check in the callers is no better: there are two calls with different folders, and both would need the same knowledge about the folder name. The method that picks the destination is the right owner of the rule.

Releasing the folder needs care. After the move the method calls Marshal.ReleaseComObject on oufSubFolder, which is fine for a folder it looked up or created. Once the target can be oufRootFolder, the same call would release the reference the caller passed in, and the caller's next use of that folder could fail on a detached COM wrapper. One caller passes a folder variable, objIncomingFolder, that it may well use again. So the release has to be skipped exactly when the target is the starting folder, and kept in every other case, including when the mail turns out to be in place already.

I keep oufSubFolder inferred with var and choose its first value with a conditional expression, so its type still follows from what GetSubFolder returns. When the starting folder is the target, oufSubFolder is not null, so both the path lookup and the creation are skipped by their existing null tests and need no further condition. The folder name now matters in four places, the comparison included, so I give it one constant; a different spelling in the comparison or the creation would bring the nesting back.

With the first example the new lines behave as follows. The name matches and the parent is Inbox, so the target is oufRootFolder itself. The mail's parent has the same EntryID and StoreID, so objMoveEmail becomes ouiEmail, no folder is created and the caller's folder is not released. For a mail in \\Mailbox\Inbox with Inbox as the starting folder, the name does not match, the lookups and creation run in the same order, the IDs differ, and Move returns the item in its new folder.

Some existing mailboxes may already contain a Converted inside a Converted. I leave those alone. A mail in the inner folder stays in the inner one and a mail in the outer one stays in the outer one, because each folder qualifies by itself. Flattening old nesting would move mail that nobody asked to have moved.

One consequence deserves a check outside this method. If someone has configured a folder named "Converted" as the incoming folder, its mail now stays there instead of going one level down. If the monitor reacts only to new arrivals that is harmless; if it rescans the folder, it could meet the same mail again. I believe such a setup is unlikely, and leaving the mail in place is exactly the wanted rule, but it should be confirmed against the monitor.

Tests should pin down the mail in Converted with its own parent passed: the same item comes back, no inner folder exists, and the passed folder's Name can still be read afterwards. Next to it belong a lower-case "converted" folder, Inbox passed for a mail already in Inbox\Converted, a mail elsewhere with Converted as the starting folder, and a data file whose top folder is named "Converted". An ordinary inbox mail, with and without an existing Converted folder, guards the usual path.

@@ -4,8 +4,10 @@
  * "Converted" subfolder. CheckMessage tests the message class and subject. AddMailTicket builds a
  * stored-mail record, puts its separator and HTML above the ticket post's current body, copies
  * attachments and saves. MoveMailAfterTicket finds or creates the target folder and returns the
- * moved item. Every method except getSubfolder first passes cCommonFunctions.LogAndCheck and
- * returns early when it fails, and every method catches its own exceptions.
+ * moved item, or the same item when it already lies in that folder. CheckMessage, AddMailTicket
+ * and MoveMailAfterTicket first pass cCommonFunctions.LogAndCheck and return early when it fails;
+ * getSubfolder and the two folder checks behind MoveMailAfterTicket do not. Every method catches
+ * its own exceptions.
  */
 using bs365;
 using System;
@@ -15,6 +17,12 @@
 {
     public partial class cCreateTicket
     {
+        /// <summary>
+        /// Name of the folder that receives processed mails. Lookup, creation and the check for an
+        /// already converted mail must all use the same name.
+        /// </summary>
+        private const string strConvertedFolderName = "Converted";
+
         /// <summary>
         /// Returns true only for a non-null item whose message class, cut to eight characters and
         /// upper-cased, is in the list below and whose subject is not the monitoring notice; any
@@ -182,10 +190,68 @@
                 cErrorHandling err = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex);
             }
         }
-        /// <summary>
-        /// Looks for "Converted" under oufRootFolder through cCommonFunctions, then by its full
-        /// Outlook path, and creates it only when both lookups fail. It returns the moved item, or
-        /// null when the check or any step fails.
+
+        /// <summary>
+        /// Returns true when oufFolder is itself a folder for processed mails: it is named
+        /// "Converted" in any case and lies inside another folder. A folder that cannot be read
+        /// counts as an ordinary folder.
+        /// </summary>
+        private bool IsConvertedFolder(Microsoft.Office.Interop.Outlook.MAPIFolder oufFolder)
+        {
+            bool ret = false;
+            try
+            {
+                if (String.Equals(oufFolder.Name, strConvertedFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The top folder of a store can carry this name as well, but its parent is
+                    // the session and not a folder, so it still gets a subfolder of its own.
+                    object objParent = oufFolder.Parent;
+                    ret = objParent is Microsoft.Office.Interop.Outlook.MAPIFolder;
+                }
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true only when the folder that holds ouiEmail is oufFolder. If either side
+        /// cannot be read the result is false, so that the caller still tries to move the mail.
+        /// </summary>
+        private bool IsMailInFolder(dynamic ouiEmail, dynamic oufFolder)
+        {
+            bool ret = false;
+            try
+            {
+                dynamic oufMailFolder = ouiEmail.Parent;
+                if (oufMailFolder != null)
+                {
+                    string strMailFolderID = oufMailFolder.EntryID;
+                    string strFolderID = oufFolder.EntryID;
+                    if (!String.IsNullOrEmpty(strMailFolderID) &&
+                        String.Equals(strMailFolderID, strFolderID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The store is compared too, so that folders of two different data files
+                        // are never taken for the same one.
+                        string strMailStoreID = oufMailFolder.StoreID;
+                        string strStoreID = oufFolder.StoreID;
+                        ret = String.Equals(strMailStoreID, strStoreID, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Files ouiEmail in the "Converted" folder. When oufRootFolder is such a folder itself, it
+        /// is the target. Otherwise "Converted" is looked up under oufRootFolder through
+        /// cCommonFunctions, then by its full Outlook path, and created only when both lookups
+        /// fail. It returns the moved item, ouiEmail itself when it already lies in the target
+        /// folder, or null when the check or any step fails.
         /// </summary>
         public object MoveMailAfterTicket(dynamic ouiEmail, Microsoft.Office.Interop.Outlook.MAPIFolder oufRootFolder)
         {
@@ -194,14 +260,20 @@
             try
             {
                 cOutlookCode objOutlookCode = new cOutlookCode();
-                var oufSubFolder = cCommonFunctions.GetSubFolder(oufRootFolder, "Converted", false);
+                // A mail that is processed again can come from a "Converted" folder. Looking for
+                // the subfolder there would nest a second "Converted" inside the first, so the
+                // folder itself becomes the target.
+                bool bRootIsConverted = IsConvertedFolder(oufRootFolder);
+                var oufSubFolder = bRootIsConverted
+                    ? oufRootFolder
+                    : cCommonFunctions.GetSubFolder(oufRootFolder, strConvertedFolderName, false);
                 if (oufSubFolder == null)
                 {
                     try
                     {
                         // Path.Combine joins with a backslash, the separator Outlook uses in
                         // FolderPath; a failed lookup is ignored so that creation can follow.
-                        oufSubFolder = objOutlookCode.getFolderFromOutlookPath(System.IO.Path.Combine(oufRootFolder.FolderPath, "Converted"));
+                        oufSubFolder = objOutlookCode.getFolderFromOutlookPath(System.IO.Path.Combine(oufRootFolder.FolderPath, strConvertedFolderName));
                     }
                     catch
                     {
@@ -212,15 +284,29 @@
                 {
                     // Folders.Add throws if the name already exists, which is why it runs only
                     // after both lookups return nothing.
-                    oufSubFolder = oufRootFolder.Folders.Add("Converted");
+                    oufSubFolder = oufRootFolder.Folders.Add(strConvertedFolderName);
                 }
                 object objMoveEmail = null;
                 if (oufSubFolder != null)
                 {
-                    // Move returns the item in its new folder, which the caller receives in place
-                    // of ouiEmail.
-                    objMoveEmail = ouiEmail.Move(oufSubFolder);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oufSubFolder);
+                    if (IsMailInFolder(ouiEmail, oufSubFolder))
+                    {
+                        // The mail is already where it belongs, so the caller keeps the item it
+                        // passed in.
+                        objMoveEmail = ouiEmail;
+                    }
+                    else
+                    {
+                        // Move returns the item in its new folder, which the caller receives in
+                        // place of ouiEmail.
+                        objMoveEmail = ouiEmail.Move(oufSubFolder);
+                    }
+                    // When the target is oufRootFolder, the reference belongs to the caller, who
+                    // may go on using it, so only a folder fetched or created here is released.
+                    if (!bRootIsConverted)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(oufSubFolder);
+                    }
                 }
                 return objMoveEmail;
             }
